The product invoice line screen behaves the same whether or not its invoice can still be updated. On an invoice that no longer accepts updates, the tool bar still offers Add Another, and adding a tax rate still moves the line's tax rate picker to the new rate. Both suggest or make a change to a document that is meant to stay as it is. On such an invoice the screen should not offer Add Another and should leave the tax rate selection alone. Cancel, Done and everything on an updatable invoice must work as they do today.

The tool bar code builds three buttons without looking at the state of the invoice. Cancel goes on the left, and Done and Add Another always go into the right-hand list in that order. The invoice already has a CanUpdate value that the account code picker is bound to, so the screen has the concept of an invoice that is closed to updates. The tool bar just never asks about it, and pressing Add Another goes straight to ViewModel.AddAnother().

The second gap is in the TaxRateAddedMessage handler. It looks up the rate by the id in the message and moves the picker to it, and the only thing that stops it is a rate that cannot be found. That is a selection made by code and not by the user, so whatever read-only treatment the picker itself has probably does not stop it. A line on a closed invoice can therefore end up showing a different tax rate simply because a rate was added while the screen was open.

Both places need the same answer, so I want one private property, CanUpdateInvoice, and not two copies of the same walk from the line to the invoice. It reads ViewModel.InvoiceLine and its Invoice, and returns CanUpdate. If there is no line yet, or the line has no invoice, it returns true. I choose that default deliberately: without an invoice there is nothing to say that updates are closed, and the screen should then keep behaving as it does now.

For the tool bar I prefer leaving Add Another out to leaving it in with an action that does nothing. A visible button that ignores the tap is worse than no button, and I have no reason to assume that ToolBarButton has a disabled state. So the right-hand list starts with Done alone, and Add Another is created and appended only when the invoice can be updated. Done stays in every case, because it is a normal way to leave the screen and what it does belongs to the view model. The order for an updatable invoice is still Done, then Add Another.

For the tax rate I considered subscribing only when the invoice is updatable. That would fix the answer at the moment the table is built, whereas the handler may run much later. Checking inside the handler means each message is judged by the state at that time, and the subscription itself stays exactly as it is, so the existing unsubscribe needs no thought. The check goes ahead of the lookup, since there is no point in fetching a rate that will not be used.

Take an invoice whose CanUpdate is false. Today RightViews receives two buttons, and a message carrying the TaxRateId of an existing rate moves the picker to that rate. With the new lines RightViews receives only Done, and the same message returns before the lookup, so the picker keeps its selection. With CanUpdate true, RightViews still holds Done and Add Another, and the message still selects the rate. A line whose Invoice is null gives the same result as the updatable case.

One limit remains. The tool bar is decided once, when it is initialised, so an invoice that closes while the screen is open keeps its Add Another button until the screen is opened again. The tax rate handler has no such lag. I also rely on the view model being available when the tool bar is initialised. That is probably so, since it is passed to the constructor, but the base class order still has to be checked.

Tests should pin down the right-hand buttons for an updatable invoice, a closed one and a line without an invoice, including the order of the two buttons. For the handler they should publish a message with a known rate id against an open and a closed invoice, and confirm that only the open one changes its selection. The opening comment and the one above the subscription both say that a new rate is always selected, so they need to state the exception too.

@@ -3,7 +3,8 @@
  * opens product selection, followed by the description. Below it are the pricing rows and an
  * options section with an optional account code picker and a tax rate picker. Services from
  * InitializeServices are needed by InitializeTableView. A TaxRateAddedMessage subscription,
- * removed in Dispose, moves the tax rate picker to a newly added rate.
+ * removed in Dispose, moves the tax rate picker to a newly added rate. On an invoice that can no
+ * longer be updated, Add Another is left out of the tool bar and the tax rate picker is not moved.
  */
 using JalneTia.Common.Services.Settings;
 using Mellatra.Core.Application.Messaging.Models.Settings;
@@ -22,6 +23,19 @@
         /// </summary>
         private ITaxRateSettingsService _taxRateSettingsService;
         private IRolePermissionService _rolePermissionService;
+
+        /// <summary>
+        /// False once the line's invoice can no longer be updated, the same value the account code
+        /// picker is bound to. A line without an invoice counts as updatable.
+        /// </summary>
+        private bool CanUpdateInvoice
+        {
+            get
+            {
+                var invoice = ViewModel.InvoiceLine?.Invoice;
+                return invoice == null || invoice.CanUpdate;
+            }
+        }
 
         public ProductInvoiceLineDetailView(MainActivity mainActivity, ProductInvoiceLineDetailViewModel viewModel) :
             base(mainActivity, viewModel)
@@ -52,14 +66,21 @@
             // A fixed literal for accessibility, independent of the localised captions.
             toolBarLeftButton.ContentDescription = "Cancel";
             
-            var toolBarRightAnotherButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
-            toolBarRightAnotherButton.ContentDescription = "AddAnother";
-
             var toolBarRightButton = new ToolBarButton(Context, SystemButtonType.Done, () => ViewModel.Done());
             toolBarRightButton.ContentDescription = "Done";
 
             // Done comes first in the list of right-hand buttons, ahead of Add Another.
-            toolBar.RightViews = new List<ToolBarButton> { toolBarRightButton, toolBarRightAnotherButton };
+            var rightButtons = new List<ToolBarButton> { toolBarRightButton };
+
+            // A further line is only offered while the invoice can still take one.
+            if (CanUpdateInvoice)
+            {
+                var toolBarRightAnotherButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
+                toolBarRightAnotherButton.ContentDescription = "AddAnother";
+                rightButtons.Add(toolBarRightAnotherButton);
+            }
+
+            toolBar.RightViews = rightButtons;
         }
 
         /// <summary>
@@ -97,9 +118,16 @@
             // Cast so the message handler can set the selected item and refresh.
             var taxRate = invoiceLine.CreateTaxRateView(Context, _taxRateSettingsService, _rolePermissionService) as ListPickList;
             // The handler keeps a reference to this picker and selects each newly added tax rate
-            // in it.
+            // in it, as long as the invoice can be updated.
             _messagingService.Subscribe<TaxRateAddedMessage>(this, message =>
             {
+                // Checked for every message, as the invoice may change while the screen is open.
+                if (!CanUpdateInvoice)
+                {
+                    // The line keeps the tax rate it already has.
+                    return;
+                }
+
                 // The rate is looked up by the id carried in the message.
                 var taxRateEntity = MellatraDomainContext.Default.TaxRates.FirstOrDefault(t => t.Id == message.TaxRateId);
                 if (taxRateEntity == null)
